The basket can be read line by line, but nothing gives its overall value. Callers that want the amount to pay must fetch every line and add up price times units themselves. Provide the gross total of one basket, with an empty basket totalling zero.

Today the class answers only per-line questions. `GetBasketItems` returns each product with its `price_brutto` and `count`, and the basket's worth is left for someone else to compute. That work belongs next to the SQL that already knows how baskets join to products. It is also cheaper as a single aggregate in the database than as a full line fetch with localized names when all that is wanted is one number.

I follow the pattern the class already uses: a SQL prefix constant, a static reader, and a public method that appends the WHERE clause and runs it through `QueryOne`. The new prefix sums `p.price_brutto * b.count` over `baskets b JOIN products p`, the same inner join `ItemSelect` uses. The total therefore covers exactly the lines that `GetBasketItems` would list. The VAT join and the language parameter are not needed, because a total involves no names and `price_brutto` is already the gross price. Since no language goes in, the basket id binds as `@p0` rather than `@p1`. I could instead sum in C# over `GetBasketItems`, but that pulls every row and its translated name only to discard them, and it depends on `BasketItem` members I would rather not assume.

The edge case is an empty or unknown basket. An aggregate without GROUP BY always returns exactly one row, but `sum` over zero rows is NULL. `COALESCE(..., 0)` turns that into 0, so `Get<decimal>` always reads a value. The product of a numeric price and an integer count is numeric, so reading it as `decimal` matches how `price_brutto` is read today. Existing methods and their results stay as they are, and `BasketManager` probably gains a pass-through later.

For example, a basket holding 2 units at 10.50 and 3 units at 4.00 currently has no total to ask for. Under the new method it returns 33.00. A basket id with no lines returns 0 rather than NULL or an exception. A test should pin down both cases, and also that lines in other baskets do not leak into the sum.

@@ -9,6 +9,14 @@
     {
         private const string ItemSelect = "SELECT b.product_id, shop_text('product', b.product_id, 'name', @p0::int) AS name, p.price_brutto, b.count, COALESCE(v.value, 0) AS vat " +
             "FROM baskets b JOIN products p ON p.product_id = b.product_id LEFT JOIN vat_rates v ON v.vat_rate_id = p.vat_rate_id ";
+
+        private const string TotalSelect = "SELECT COALESCE(sum(p.price_brutto * b.count), 0) AS total " +
+            "FROM baskets b JOIN products p ON p.product_id = b.product_id ";
+
+        private static decimal ReadTotal(NpgsqlDataReader reader)
+        {
+            return Get<decimal>(reader, "total");
+        }
 
         private static BasketItem ReadItem(NpgsqlDataReader reader)
         {
@@ -53,6 +61,14 @@
             return Query<BasketItem>(ItemSelect + "WHERE b.basket_id = @p1 ORDER BY name", ReadItem, LanguageID, basketId);
         }
 
+        /// <summary>The gross value of the basket: price times units, summed over its lines.</summary>
+        public decimal GetBasketTotal(string basketId)
+        {
+            // An aggregate without GROUP BY always yields one row; COALESCE makes an empty
+            // basket come out as 0 instead of NULL.
+            return QueryOne<decimal>(TotalSelect + "WHERE b.basket_id = @p0", ReadTotal, basketId);
+        }
+
         /// <summary>The products in all baskets, each with the units of it in all baskets together.</summary>
         public List<BasketItem> GetAllBasketsItems(int? LanguageID)
         {
